ROLE, PRINTER_TYPE and JOB_STATE use power-of-two values so they can be combined, but nothing treats them as sets. A combined value prints as a bare number, such as 3 for two roles or 48 for a job that is both pending and active. Every caller also has to write its own bitwise tests, and those tests go wrong on the zero values Guest and All. These three enums should behave as proper flag sets. Combinations should print by member name. Membership tests, filtering and splitting into members should be provided alongside the enums, with the zero cases settled once.

Three enums in this file are designed to be combined bitwise. ROLE runs Guest = 0, Admin = 1, SuperUser = 2, User = 4. PRINTER_TYPE is ZXP8 = 1, ZXP7 = 2, ZXP3 = 4. JOB_STATE goes from All = 0 through Completed = 1 up to Completed_Not_Deleted = 128, doubling each time. The header comment names exactly these three as the power-of-two enums. It then admits that none of them carries the Flags attribute, so a combined value prints as a bare number. The doc comments on ROLE and JOB_STATE repeat the point with concrete cases: Admin | SuperUser gives 3, and Pending | Active gives 48, whose ToString is "48".

The values show the intent, but the language does not know it. Without Flags, any ToString over a combination yields a number. That covers log lines, display text and debugger views. Nothing in the file helps a caller ask "does this user hold Admin" or "does this job pass this filter". So each caller writes its own bitwise expression.

The zero members make those hand-written expressions dangerous, and the file already says so. The JOB_STATE comment notes that (state & All) == All is true for every state, because All is 0. The same holds for ROLE: (roles & Guest) == Guest is true for every user, since Guest is also 0. PRINTER_TYPE has the opposite shape. It has no zero member, so default(PRINTER_TYPE) names nothing. Yet (types & model) == model with model left at its default of 0 is true for any types. Only the JOB_STATE pitfall is documented, and none is guarded.

I want to do two things. First, put [Flags] on ROLE, PRINTER_TYPE and JOB_STATE. Second, add a small static extension class at the end of the file that gives the set operations these enums need, with the zero cases decided in one place. The attribute changes only formatting and parsing behaviour, not any numeric value. Every member keeps its written number. Anything stored or sent as an integer is untouched, and casts in both directions still produce the same values.

The attribute needs the System namespace, and the member-splitting helpers return IEnumerable<T>. So the file gains using System and using System.Collections.Generic just above the namespace line, after the header comment. The header comment then has to change, since its sentence about the missing Flags attribute becomes false. It will instead say that the three enums carry the attribute, that a combined value prints as its member names joined by commas, and that the helper class at the end tests and splits such values. The two doc comments that quote "48" and describe the nameless 3 get the same correction.

With [Flags], ROLE with value 3 prints "Admin, SuperUser" instead of "3". JOB_STATE with value 48 prints "Pending, Active" instead of "48". Zero values print their member names as before, "Guest" and "All". default(PRINTER_TYPE) still prints "0", because no member is 0. A value with a bit no member names, such as ROLE 8, still prints "8". That matches the runtime's Flags formatting for values it cannot fully decompose. Enum.Parse already accepts comma-separated names, so round-tripping text through Parse keeps working. The printed text of combinations is the one change a caller will notice. The task asks for exactly that.

I considered adding named combination members instead, for example a PRINTER_TYPE member equal to 7 for every model. Such a member would turn up in every Enum.GetValues listing, which probably feeds pickers and loops somewhere. It would also change how 7 prints. Keeping the masks as private constants inside the helper class avoids both effects. So AllRoles, AllPrinterTypes and AllJobStates live there as consts built by or-ing the named members. Enum-typed constants with bitwise operators are valid constant expressions.

For ROLE, HasRole(roles, required) returns (roles & required) == required for non-zero requirements. If required is Guest, it returns true only when roles is itself Guest, meaning no role bit is set. That turns the always-true zero test into a meaningful question. GetRoles lists the named members that are set, lowest value first, because Enum.GetValues sorts by value. For Guest it yields Guest alone, so a user with no roles does not disappear from a listing. IsKnown reports whether any bit outside the named members is present. Enum.IsDefined cannot answer that for combinations even with Flags, because it only recognises single defined values.

For PRINTER_TYPE, Supports(types, model) requires model to be non-zero before doing the subset test. So an unset model never counts as supported. IsSingleModel checks that a value is non-zero, has exactly one bit set (type & (type - 1) is zero), and has no unknown bits. That is useful wherever a concrete printer model is expected rather than a set of allowed models. IsKnown mirrors the ROLE version.

For JOB_STATE, the key addition is MatchesFilter(state, filter). All is used as the wildcard filter, and the name plus the zero value point that way. So filter == All matches every state. Any other filter matches when state shares at least one bit with it. For example, MatchesFilter(Pending, All) is true, MatchesFilter(Pending, Pending | Active) is true, and MatchesFilter(Pending, Completed) is false. The hand-written (state & All) == All gives true for the first case and nothing useful for the others. GetStates lists named bits and never yields All, because All is a filter value, not a state a job can be in. IsKnown again checks for stray bits.

Edge cases I have considered are listed here. A ROLE value that mixes named and unnamed bits, such as 9, is reported by GetRoles as Admin only. IsKnown reports false for it, so the lost bit is not silently treated as fine. JOB_STATE All passed as the state rather than the filter matches only the All filter. For any other filter, 0 & filter is 0. PRINTER_TYPE has no zero member, so its listing needs no special case.

Nothing else in the file needs to change. The sequential enums are not combinable, and giving them Flags would be wrong. SHARPNESS and the KMODE/K_CONV_TYPE name clash are separate problems that this work does not touch. Existing callers that use MAG_COERCIVITY.HighCo, SIDE.Front, MAG_ENCODING_TYPE.ISO and MAG_DATA_FORMAT.Ascii are unaffected, since those enums are left exactly as they are.

Tests should pin down the following. ((ROLE)3).ToString() is "Admin, SuperUser" and ((JOB_STATE)48).ToString() is "Pending, Active". HasRole(Admin | User, Admin) is true and HasRole(Admin, Guest) is false. Supports(ZXP8 | ZXP3, default(PRINTER_TYPE)) is false and IsSingleModel(ZXP7) is true. MatchesFilter behaves as in the three examples above. GetRoles(Guest) yields exactly Guest, and GetStates(All) yields nothing. IsKnown is false for (ROLE)8 and true for Admin | SuperUser | User.

@@ -2,16 +2,22 @@
  * Defines the numeric codes used across GallaVo.ObroRio for user roles, side and print settings,
  * field and sort selectors, media, discovery, job states, and wireless and magnetic-stripe
  * options. Most enums are sequential, but ROLE, PRINTER_TYPE and JOB_STATE use powers of two, so
- * their members can be combined bitwise. None of them carries the Flags attribute, so a combined
- * value prints as a bare number. Many members have explicit numbers, so those written values, not
- * member order, are what code depends on.
+ * their members can be combined bitwise. Those three carry the Flags attribute, so a combined
+ * value prints as its member names joined by commas, and FlagEnumExtensions at the end of the
+ * file tests and splits such combinations. Many members have explicit numbers, so those written
+ * values, not member order, are what code depends on.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GallaVo.ObroRio
 {
     #region PRINTER ENUMS
     /// <summary>
-    /// The values skip 3, so Admin | SuperUser gives 3, which no member names.
-    /// </summary>
+    /// The values skip 3, so Admin | SuperUser gives 3, which no member names; under the Flags
+    /// attribute it prints as "Admin, SuperUser". Guest is the empty set of roles.
+    /// </summary>
+    [Flags]
     public enum ROLE { Guest = 0, Admin = 1, SuperUser = 2, User = 4 };
     public enum ORIENTATION { Portrait = 0, Landscape = 1 }
     public enum ROTATION { Rotate_0 = 0, Rotate_180 = 1 }
@@ -118,8 +124,10 @@
         Queue = 7
     };
     /// <summary>
-    /// No member is 0, so default(PRINTER_TYPE) matches no name.
-    /// </summary>
+    /// No member is 0, so default(PRINTER_TYPE) matches no name and still prints as "0".
+    /// Combined models print by name, for example ZXP8 | ZXP3 as "ZXP8, ZXP3".
+    /// </summary>
+    [Flags]
     public enum PRINTER_TYPE { ZXP8 = 1, ZXP7 = 2, ZXP3 = 4 };
     /// <summary>
     /// All is its own value, 2, not USB | Ethernet, which would be 1.
@@ -128,9 +136,11 @@
     public enum PRINTER_REF_TYPE { Alias = 0, Name = 1 };
     public enum ORDER_TYPE { Ascending = 0, Descending = 1};
     /// <summary>
-    /// Pending | Active gives 48, whose ToString is "48" because there is no Flags attribute; since
-    /// All is 0, a test such as (state &amp; All) == All is true for every state.
-    /// </summary>
+    /// Pending | Active gives 48, whose ToString is "Pending, Active" under the Flags attribute;
+    /// since All is 0, a test such as (state &amp; All) == All is true for every state, so filters
+    /// should go through FlagEnumExtensions.MatchesFilter, which treats All as matching any state.
+    /// </summary>
+    [Flags]
     public enum JOB_STATE
     {
         All = 0,
@@ -157,4 +167,101 @@
     public enum MAG_COERCIVITY { HighCo = 0, LowCo = 1 }
     #endregion
 
+    #region FLAG HELPERS
+    /// <summary>
+    /// Set tests for ROLE, PRINTER_TYPE and JOB_STATE, whose members are powers of two. The zero
+    /// values (Guest, All and the unnamed PRINTER_TYPE 0) are handled explicitly, because a bare
+    /// bitwise test against zero is true for every value.
+    /// </summary>
+    public static class FlagEnumExtensions
+    {
+        private const ROLE AllRoles = ROLE.Admin | ROLE.SuperUser | ROLE.User;
+        private const PRINTER_TYPE AllPrinterTypes = PRINTER_TYPE.ZXP8 | PRINTER_TYPE.ZXP7 | PRINTER_TYPE.ZXP3;
+        private const JOB_STATE AllJobStates = JOB_STATE.Completed | JOB_STATE.Deleted | JOB_STATE.Failed |
+            JOB_STATE.NextJob | JOB_STATE.Pending | JOB_STATE.Active | JOB_STATE.Held | JOB_STATE.Completed_Not_Deleted;
+
+        /// <summary>
+        /// True when roles holds every role in required. Asking for Guest is true only when roles
+        /// is Guest itself, that is, when no role bit is set.
+        /// </summary>
+        public static bool HasRole(this ROLE roles, ROLE required)
+        {
+            if (required == ROLE.Guest)
+                return roles == ROLE.Guest;
+            return (roles & required) == required;
+        }
+
+        /// <summary>
+        /// Lists the named roles held, lowest value first; Guest alone when no role bit is set.
+        /// Bits that no member names are skipped; IsKnown reports whether any are present.
+        /// </summary>
+        public static IEnumerable<ROLE> GetRoles(this ROLE roles)
+        {
+            if (roles == ROLE.Guest)
+            {
+                yield return ROLE.Guest;
+                yield break;
+            }
+            foreach (ROLE role in Enum.GetValues(typeof(ROLE)))
+            {
+                if (role != ROLE.Guest && (roles & role) == role)
+                    yield return role;
+            }
+        }
+
+        public static bool IsKnown(this ROLE roles)
+        {
+            return (roles & ~AllRoles) == 0;
+        }
+
+        /// <summary>
+        /// True when types includes model. The unnamed value 0 names no model, so it is never supported.
+        /// </summary>
+        public static bool Supports(this PRINTER_TYPE types, PRINTER_TYPE model)
+        {
+            return model != 0 && (types & model) == model;
+        }
+
+        /// <summary>
+        /// True when type is exactly one named model, not a combination and not 0.
+        /// </summary>
+        public static bool IsSingleModel(this PRINTER_TYPE type)
+        {
+            return type != 0 && (type & (type - 1)) == 0 && type.IsKnown();
+        }
+
+        public static bool IsKnown(this PRINTER_TYPE types)
+        {
+            return (types & ~AllPrinterTypes) == 0;
+        }
+
+        /// <summary>
+        /// True when state passes filter: All matches every state, and any other filter matches a
+        /// state sharing at least one of its bits.
+        /// </summary>
+        public static bool MatchesFilter(this JOB_STATE state, JOB_STATE filter)
+        {
+            return filter == JOB_STATE.All || (state & filter) != 0;
+        }
+
+        /// <summary>
+        /// Lists the named states held, lowest value first. All is a filter, not a state, so it is
+        /// never listed.
+        /// </summary>
+        public static IEnumerable<JOB_STATE> GetStates(this JOB_STATE state)
+        {
+            foreach (JOB_STATE member in Enum.GetValues(typeof(JOB_STATE)))
+            {
+                if (member != JOB_STATE.All && (state & member) == member)
+                    yield return member;
+            }
+        }
+
+        public static bool IsKnown(this JOB_STATE state)
+        {
+            return (state & ~AllJobStates) == 0;
+        }
+    }
+    #endregion
+
 }
